Every finger move on a gesture layer pays for work that often has no effect. Dragging with a single finger, or with rotation and scaling both off, still switches the layer's anchor to the centre and back. A real two-finger gesture looks up the same two fingers twice and measures their spread along both layer axes, even when only one axis is being scaled. Moves arrive continuously during a drag, so this should be trimmed to what the gesture needs. Rotation, scale, the anchor left afterwards and the base move handling must all come out as they do today.

The move handler is the hot path here: it runs for each move of each tracked finger. Once the new position is stored, it always reads the layer's anchor, sets it to `Center`, calls `ProcessRotation` and `ProcessScale`, and writes the old anchor back. Only inside those two methods does the code ask whether there is a finger pair at all, or whether rotation or scaling applies. The decision comes after the cost has been paid, and the most ordinary interaction, a one-finger drag, never gets any benefit from it.

Take one finger moving with rotation enabled. Today `_fingersScreenPos.Count` is 1, so both methods return without changing anything, yet the anchor has been written twice. An anchor setter on a layer probably has to recompute its placement, so I don't assume those writes are free. With the check moved up into the handler, 1 fails the `>= 2` test and the code goes straight on to `base.OnLayerTouchMoved`.

The same applies to two fingers when `rotationEnabled` is false and neither `_shouldScaleX` nor `_shouldScaleY` is set. So the handler's condition covers both parts: a pair must exist, and at least one of the three flags must be on. The count has to be part of it, because a scale flag alone doesn't prove that two fingers are still down. Each method keeps its own flag test, since one of them can be idle while the other has work to do.

When there is a real gesture, the second waste is in the finger lookups and the projections. Both methods fetch the two oldest fingers from `_fingersOrder` and `_fingersScreenPos`, although nothing between the calls changes those collections. I fetch the pair once in the handler and pass it to both. The methods are private, so their parameters can change without affecting any caller, and their own count checks become redundant because the handler has already made that test.

`ProcessScale` also asks for both layer axes and projects the finger difference onto each of them. Those axes follow the layer's rotation, so each one presumably goes through the layer's transform. Suppose rotation is off, the layer is unrotated, only X is being scaled, and the fingers are at (0,0) and (150,30). Today the spans are 150 and 30, and the 30 serves no purpose. In the new form the X span is still 150, while the Y span is simply 0 and `GetYAxis` isn't called. This is safe as long as each span is used only under its own flag, as the X test just below does. The Y branch has to follow the same rule.

The order of work matters. Rotation still runs before scaling, so the axes are taken after the new rotation is in place. Both spans are still computed ahead of any scale assignment. Deferring the Y projection until its branch would be lazier, but with both flags set it would then read the axis after X had already written a new scale. I prefer not to depend on the direction being unaffected by that.

I considered going further and ignoring moves from a third finger, because it isn't part of the pair. However, such a move currently sets the rotation again from the baseline, which would override anything else that had turned the layer in the meantime. Dropping that would be a change in behaviour, so any tracked finger still triggers the gesture update. Caching the axes between moves fails for a similar reason: rotation can change on every move.

A test should pin down that a one-finger move leaves the anchor, rotation and scale alone and still reaches the base handling. It should also check that a two-finger move gives the same rotation and scale as before for X only, Y only and equal spans, with the previous anchor restored. The one thing to confirm outside this code is that nothing relies on the anchor being briefly set to `Center` during a plain drag.

@@ -201,17 +201,23 @@
 
             _fingersScreenPos[evt.fingerId] = _layer.LocalToScreen(evt.pos);
 
-            // Rotation and scale are applied with the anchor temporarily set to Center, and the
-            // previous anchor is restored before the base handling runs.
-            AULayer.Anchor prevAnchor = _layer.anchor;
-            _layer.anchor = AULayer.Anchor.Center;
-			
-			// Rotation runs first, so the axes that scaling projects onto already reflect the new
-			// rotation.
-			ProcessRotation();
-            ProcessScale();
-
-            _layer.anchor = prevAnchor;
+            // Without a finger pair, or with nothing to rotate or scale, the layer is left alone.
+            if (_fingersScreenPos.Count >= 2 && (rotationEnabled || _shouldScaleX || _shouldScaleY)) {
+                Vector2 finger1 = _fingersScreenPos[_fingersOrder[0]];
+                Vector2 finger2 = _fingersScreenPos[_fingersOrder[1]];
+
+                // Rotation and scale are applied with the anchor temporarily set to Center, and the
+                // previous anchor is restored before the base handling runs.
+                AULayer.Anchor prevAnchor = _layer.anchor;
+                _layer.anchor = AULayer.Anchor.Center;
+
+                // Rotation runs first, so the axes that scaling projects onto already reflect the
+                // new rotation.
+                ProcessRotation(finger1, finger2);
+                ProcessScale(finger1, finger2);
+
+                _layer.anchor = prevAnchor;
+            }
 
             base.OnLayerTouchMoved(layer, evt);
 
@@ -321,41 +327,27 @@
             _minY = _initialScaleY < _minScaleY ? _initialScaleY : _minScaleY;
         }
 
-        private void ProcessRotation() {
+        private void ProcessRotation(Vector2 finger1, Vector2 finger2) {
             if (!rotationEnabled) {
                 return;
             }
 
-            if (_fingersScreenPos.Count < 2) {
-                return;
-            }
-					
-            Vector2 fingerTemp1 = _fingersScreenPos[_fingersOrder[0]];
-            Vector2 fingerTemp2 = _fingersScreenPos[_fingersOrder[1]];
-
-            float currentAngle = GetAngleTwoPoints(fingerTemp1, fingerTemp2);
+            float currentAngle = GetAngleTwoPoints(finger1, finger2);
             // Sets an absolute rotation from the baseline plus the finger pair's turn, so per-move
             // errors do not accumulate.
             _layer.screenRotation = _initialLayerScreenRotation + (currentAngle - _initialTwoFingersScreenAngle);
         }
 
-        private void ProcessScale() {
+        private void ProcessScale(Vector2 finger1, Vector2 finger2) {
             if (!_shouldScaleX && !_shouldScaleY) {
                 return;
             }
 
-            if (_fingersScreenPos.Count < 2) {
-                return;
-            }
-					
-            Vector2 fingerTemp1 = _fingersScreenPos[_fingersOrder[0]];
-            Vector2 fingerTemp2 = _fingersScreenPos[_fingersOrder[1]];
-
-            Vector2 xAxis = GetXAxis();
-            Vector2 yAxis = GetYAxis();
-
-            float currentTwoFingersScreenSpanX = Mathf.Abs(Vector2.Dot(fingerTemp1 - fingerTemp2, xAxis));
-            float currentTwoFingersScreenSpanY = Mathf.Abs(Vector2.Dot(fingerTemp1 - fingerTemp2, yAxis));
+            // Only an axis that is being scaled is projected onto; the other span stays 0 and is
+            // not used. Both spans are taken before the scale is changed below.
+            Vector2 fingersDiff = finger1 - finger2;
+            float currentTwoFingersScreenSpanX = _shouldScaleX ? Mathf.Abs(Vector2.Dot(fingersDiff, GetXAxis())) : 0f;
+            float currentTwoFingersScreenSpanY = _shouldScaleY ? Mathf.Abs(Vector2.Dot(fingersDiff, GetYAxis())) : 0f;
 				
             // A zero baseline span would divide by zero, so that axis is skipped.
             if (_shouldScaleX && _initialTwoFingersScreenSpanX != 0) {
